The proxy test only proves that the right credentials eventually get a download through. It never checks that the request really went through the proxy as a proxied request, or that the credentials were sent in answer to a challenge. It never checks that wrong credentials are refused. The fake proxy is also started inline with a fire-and-forget task that fails unobserved once the listener stops. Proxy authentication should be covered in both directions, including a password that contains a colon, by a fake proxy that several tests can share and that reports its own failures.

Today the proxy coverage is one fact, WebRequestsPassTheEnteredCredentialsToTheProxy. It reaches the private proxyCredentials field by reflection and stores a NetworkCredential for "user" and "secret". It opens a TcpListener on a loopback port chosen by the system and hands that listener to a loop started with `_ = Task.Run(...)`. It points HttpClient.DefaultProxy at the listener, invokes CreateHttpClient by reflection and asserts that GetStringAsync returns "ok". The loop reads header lines until the blank line. It sets `authorized` if any line equals the expected Proxy-Authorization header, then answers either 200 with "ok" or 407 with a Basic challenge, always with Connection: close.

That single assertion proves less than the doc comment promises. The comment says the test passes only if the client answers the proxy's 407 challenge. Nothing counts the challenges, though. A client that sent the header pre-emptively would pass just the same, and so would any path that reached a 200 some other way. The request line is never inspected either, so the test never states that the request arrived in absolute form, "GET http://downloads.example/ HTTP/1.1", which is how an HTTP proxy sees it.

Only the happy case is covered. A client that ignored proxyCredentials and used some other credential source on a 407 would fail this test, which is good. A fake proxy that let every retry through would pass it. So would a bootstrapper that sends whatever it finds without the proxy ever comparing it. Without a negative case, the test never shows that the fake proxy discriminates at all. Wrong credentials should end in an HttpRequestException carrying status 407, and no request should ever be recorded as authorized.

The server loop has its own weakness. The task is discarded with `_ =`. When `proxy.Stop()` runs in the finally block, the blocked AcceptTcpClient throws and the task faults, and nobody observes the fault. An exception inside the handler, such as a failed write, would vanish the same way, and the only symptom would be a client error that is hard to read. The loop also cannot be reused. A second proxy test would have to copy the listener, the loop, the DefaultProxy swap and the finally block.

I want one private nested helper, FakeProxy, that owns all of that and implements IDisposable. Its field initializer captures the current HttpClient.DefaultProxy before the constructor body replaces it. Field initializers run before the constructor body, so the captured value is the one in force before the test. The constructor builds the expected header from the user and password it is given, starts the listener, starts the serving task and installs a WebProxy on the chosen port. Dispose restores the previous proxy, stops the listener and then waits on the serving task. Waiting means a fault inside the proxy now surfaces as an exception at the end of the using block instead of disappearing.

Ending the loop cleanly needs care, because Stop can meet the loop in two states. If the loop is blocked in AcceptTcpClient, closing the socket aborts the accept with a SocketException, or an ObjectDisposedException depending on the platform. If the loop comes back to AcceptTcpClient after Stop has run, TcpListener throws InvalidOperationException because it is no longer listening. I catch exactly those three with an exception filter and return. Anything else, such as an IOException while writing, still faults the task, and Dispose reports it.

The proxy also records one entry per connection, the request line and whether the header matched. Connection: close means the client opens a fresh connection for every retry, so one entry per connection is one entry per request. I keep them in a ConcurrentQueue because the serving thread enqueues while the test thread reads. The entry is enqueued before the response is written. By the time GetStringAsync has returned or thrown, every request it made has therefore already been recorded. The request line is now read separately before the header loop. The old loop compared the request line with the authorization header too, which was harmless but meaningless.

I considered keeping the inline proxy and adding a second test with a copy of it, which the existing code almost invites. That would double the most fragile part of the file, the process-wide DefaultProxy swap, and the copy would still discard its task. A nested class keeps the swap and its restore in one Dispose, and a using block makes that restore as reliable as the finally was.

The field write and the reflective CreateHttpClient call move into a small static helper. It takes the bootstrapper and the credentials and returns the client. Both names stay exactly as the file's header comment describes. Renaming proxyCredentials or CreateHttpClient still breaks these tests, so that comment stays true.

The positive test becomes a theory over "user"/"secret" and "user"/"se:cret". A colon is legal in a Basic password, and only the first colon separates user from password, so the header must be the Base64 of "user:se:cret" unchanged. After "ok" the test now asserts three things. Every recorded request line is "GET http://downloads.example/ HTTP/1.1". The first request was unauthorized, so the credentials were an answer to a challenge. The last request was authorized.

The negative theory creates the proxy with "user"/"secret" and the client with "user"/"wrong", "other"/"secret" and "User"/"secret". The last case checks that the user name is compared exactly, including case. Here the proxy keeps answering 407, and HttpClient gives up after its retry and returns the 407. GetStringAsync turns that into an HttpRequestException. The test asserts StatusCode is ProxyAuthenticationRequired, that the proxy saw at least one request, and that none was authorized.

Take the first positive case. Under the present code the proxy answers the bare request with 407, the retry carries "Proxy-Authorization: Basic dXNlcjpzZWNyZXQ=", and the only assertion is "ok". Under the new code the same exchange yields two records, both with request line "GET http://downloads.example/ HTTP/1.1". They are (false) and then (true), and the test asserts both. For "user"/"wrong" nothing runs today. The new test sees two records, both false, and an HttpRequestException with status 407.

Some edge cases remain. The listener binds to 127.0.0.1 while the proxy address says localhost, exactly as before, so name resolution behaves as it did. xUnit runs the tests of one class one after another, so two FakeProxy instances never compete for DefaultProxy within this class. The constructor starts listening before it installs the proxy, so the port exists by the time a client can use it. The client is disposed before the proxy, because the using blocks nest in that order. The only new import is System.Collections.Concurrent, placed in alphabetical order before System.Collections.Generic.

@@ -10,6 +10,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Quabenor;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -58,6 +59,16 @@
         static void OnError(IBootstrapperApplication application, int errorCode, string message) =>
             application.OnError(ErrorType.Elevate, "Package", errorCode, message, 0, 0, new string[0], 0);
 
+        /// <summary>
+        /// Sets the credentials in the private field and returns the client that CreateHttpClient
+        /// builds afterwards.
+        /// </summary>
+        static HttpClient CreateHttpClient(InstallerBootstrapper bootstrapper, NetworkCredential credentials)
+        {
+            typeof(InstallerBootstrapper).GetField("proxyCredentials", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bootstrapper, credentials);
+            return (HttpClient)typeof(InstallerBootstrapper).GetMethod("CreateHttpClient", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bootstrapper, null);
+        }
+
         [Theory]
         [InlineData(LaunchAction.Install, RelationType.None, false, "Installing Quabenor...")]
         [InlineData(LaunchAction.Install, RelationType.Upgrade, false, "Updating Quabenor...")]
@@ -182,53 +193,52 @@
 
         /// <summary>
         /// Passes only if the client from CreateHttpClient uses HttpClient.DefaultProxy and answers
-        /// the proxy's 407 challenge with the credentials set in the private field.
-        /// </summary>
-        [Fact]
-        public async Task WebRequestsPassTheEnteredCredentialsToTheProxy()
+        /// the proxy's 407 challenge with the credentials set in the private field. A colon in the
+        /// password must survive, because only the first one separates user from password.
+        /// </summary>
+        [Theory]
+        [InlineData("user", "secret")]
+        [InlineData("user", "se:cret")]
+        public async Task WebRequestsPassTheEnteredCredentialsToTheProxy(string user, string password)
         {
             InstallerBootstrapper bootstrapper = (InstallerBootstrapper)Create(LaunchAction.Install);
-            typeof(InstallerBootstrapper).GetField("proxyCredentials", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bootstrapper, new NetworkCredential("user", "secret"));
-            string authorization = "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
-            // Port 0 lets the system pick a free loopback port, which is read back from
-            // LocalEndpoint below.
-            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            // The proxy asks for credentials until a request carries them.
-            _ = Task.Run(() =>
-            {
-                while (true)
-                {
-                    using (TcpClient connection = proxy.AcceptTcpClient())
-                    using (StreamReader reader = new StreamReader(connection.GetStream()))
-                    {
-                        bool authorized = false;
-                        // Reads header lines up to the blank line that ends them; a GET carries no
-                        // body.
-                        for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) { authorized |= line == authorization; }
-                        // Connection: close makes the client open a new connection for its retry,
-                        // which the next turn of the loop accepts.
-                        byte[] response = Encoding.ASCII.GetBytes(authorized
-                            ? "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"
-                            : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"Quabenor\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        connection.GetStream().Write(response, 0, response.Length);
-                    }
-                }
-            });
-            // DefaultProxy is process-wide, so the previous one is restored in finally.
-            IWebProxy previousProxy = HttpClient.DefaultProxy;
-            HttpClient.DefaultProxy = new WebProxy("http://localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            try
-            {
-                using (HttpClient client = (HttpClient)typeof(InstallerBootstrapper).GetMethod("CreateHttpClient", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bootstrapper, null))
-                {
-                    Assert.Equal("ok", await client.GetStringAsync("http://downloads.example/"));
-                }
-            }
-            finally
-            {
-                HttpClient.DefaultProxy = previousProxy;
-                proxy.Stop();
+            using (FakeProxy proxy = new FakeProxy(user, password))
+            using (HttpClient client = CreateHttpClient(bootstrapper, new NetworkCredential(user, password)))
+            {
+                Assert.Equal("ok", await client.GetStringAsync("http://downloads.example/"));
+
+                (string RequestLine, bool Authorized)[] requests = proxy.Requests;
+                // The absolute URI in the request line shows that the request went to the proxy
+                // and not to the host.
+                Assert.All(requests, request => Assert.Equal("GET http://downloads.example/ HTTP/1.1", request.RequestLine));
+                // The credentials answer a challenge: the first request carries none, and the one
+                // that succeeds is the last.
+                Assert.False(requests[0].Authorized);
+                Assert.True(requests[requests.Length - 1].Authorized);
+            }
+        }
+
+        /// <summary>
+        /// Credentials that differ from the proxy's in either part, including the case of the user
+        /// name, are refused, so the download fails with the 407 instead of succeeding. This also
+        /// shows that the fake proxy does not let every retry through.
+        /// </summary>
+        [Theory]
+        [InlineData("user", "wrong")]
+        [InlineData("other", "secret")]
+        [InlineData("User", "secret")]
+        public async Task WebRequestsFailWhenTheProxyRefusesTheEnteredCredentials(string user, string password)
+        {
+            InstallerBootstrapper bootstrapper = (InstallerBootstrapper)Create(LaunchAction.Install);
+            using (FakeProxy proxy = new FakeProxy("user", "secret"))
+            using (HttpClient client = CreateHttpClient(bootstrapper, new NetworkCredential(user, password)))
+            {
+                HttpRequestException exception = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync("http://downloads.example/"));
+
+                Assert.Equal((HttpStatusCode?)HttpStatusCode.ProxyAuthenticationRequired, exception.StatusCode);
+                (string RequestLine, bool Authorized)[] requests = proxy.Requests;
+                Assert.NotEmpty(requests);
+                Assert.All(requests, request => Assert.False(request.Authorized));
             }
         }
 
@@ -288,5 +298,79 @@
                 Assert.Equal("QuabenorClean", Assembly.Load(tool.ToArray()).GetName().Name);
             }
         }
+
+        /// <summary>
+        /// A loopback HTTP proxy that asks for credentials until a request carries the given ones,
+        /// and records each request line with whether it was authorized. While it lives it is
+        /// HttpClient.DefaultProxy. Because that is process-wide, Dispose restores the previous
+        /// one, stops listening and waits for the serving loop, so a failure inside the proxy
+        /// fails the test instead of going unobserved.
+        /// </summary>
+        sealed class FakeProxy : IDisposable
+        {
+            // Port 0 lets the system pick a free loopback port, which is read back from
+            // LocalEndpoint in the constructor.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly ConcurrentQueue<(string RequestLine, bool Authorized)> requests = new ConcurrentQueue<(string RequestLine, bool Authorized)>();
+            // Field initializers run before the constructor body replaces the proxy.
+            readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+            readonly Task serving;
+
+            public FakeProxy(string user, string password)
+            {
+                string authorization = "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+                listener.Start();
+                serving = Task.Run(() => Serve(authorization));
+                HttpClient.DefaultProxy = new WebProxy("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            /// <summary>
+            /// The requests in the order they arrived, one per connection.
+            /// </summary>
+            public (string RequestLine, bool Authorized)[] Requests => requests.ToArray();
+
+            void Serve(string authorization)
+            {
+                while (true)
+                {
+                    TcpClient connection;
+                    try
+                    {
+                        connection = listener.AcceptTcpClient();
+                    }
+                    // Stop aborts a pending accept, and a later accept finds the listener
+                    // stopped; either way the loop ends.
+                    catch (Exception exception) when (exception is SocketException || exception is ObjectDisposedException || exception is InvalidOperationException)
+                    {
+                        return;
+                    }
+                    using (connection)
+                    using (StreamReader reader = new StreamReader(connection.GetStream()))
+                    {
+                        string requestLine = reader.ReadLine();
+                        bool authorized = false;
+                        // Reads header lines up to the blank line that ends them; a GET carries no
+                        // body.
+                        for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) { authorized |= line == authorization; }
+                        // Recorded before the response, so the client never sees an answer to a
+                        // request that is not yet in Requests.
+                        requests.Enqueue((requestLine, authorized));
+                        // Connection: close makes the client open a new connection for its retry,
+                        // which the next turn of the loop accepts.
+                        byte[] response = Encoding.ASCII.GetBytes(authorized
+                            ? "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"
+                            : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"Quabenor\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        connection.GetStream().Write(response, 0, response.Length);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                HttpClient.DefaultProxy = previousProxy;
+                listener.Stop();
+                serving.Wait();
+            }
+        }
     }
 }
